The example's signing and verifying steps each spell out the same event wait by hand, so the subscribe-before-call rule has to be kept right twice. State that wait once, so the two steps read as what they do, with order, timeout and outcome unchanged.

The signing step and the verifying step are the same sequence written twice: create a ManualResetEventSlim, subscribe to a PubSubEvent, make the engine call, wait up to 5000 ms. Only the event type, the call, and whether the payload is kept differ. The rule that matters, subscribing before the call so that a publication made during it is not missed, lives in a comment on the first copy that has to point at the second. Someone reading the example for the signature calls has to look past three statements of plumbing for signing and four for verifying.

I want one generic helper that takes the host and the call as an Action, subscribes, runs the call, waits and returns the payload. Sharing only the wait would leave the ordering in the caller's hands, and that is the part worth fixing in one place. Returning the payload also removes the signature variable that starts as null and is filled from inside a lambda. The signing step simply ignores the return value.

The timeout needs care. If IExperimentVerifiedEvent arrives, signature is its ElectronicSignature, both now and afterwards. If nothing arrives within 5000 ms, signature is null today and the program carries on to create the overview model; with the helper returning null and a null-conditional read of ElectronicSignature, it is still null at that same point. For signing, a missing event still just means the program moves on after 5000 ms.

Two details hold in the helper. Prism keeps only a weak reference to a subscriber by default, so the lambda's captured state must stay reachable during the wait; it does, because the payload is read from it afterwards. I also leave the reset event undisposed, as it is now, since a late publication may still call Set on it. A check should cover an event published during the call itself, one published shortly after from another thread, and none at all, which should yield null.

@@ -68,18 +68,9 @@
 
         // The dialog's sign button takes a WPF PasswordBox, so the program makes the call that
         // button makes after the password check.
-        var signed = new ManualResetEventSlim();
-        // The subscription is made before SignExperiment is called, so a publication made during
-        // the call is not missed. The verify step below follows the same order.
-        host.Events.GetEvent<PubSubEvent<IExperimentSignedEvent>>().Subscribe(e => signed.Set());
-        host.SignatureEngine.SignExperiment(id, dialog.Username, dialog.ReasonString);
-        signed.Wait(5000);
+        WaitFor<IExperimentSignedEvent>(host, () => host.SignatureEngine.SignExperiment(id, dialog.Username, dialog.ReasonString));
 
-        var verified = new ManualResetEventSlim();
-        ElectronicSignature signature = null;
-        host.Events.GetEvent<PubSubEvent<IExperimentVerifiedEvent>>().Subscribe(e => { signature = e.ElectronicSignature; verified.Set(); });
-        host.SignatureEngine.VerifyExperiment(id);
-        verified.Wait(5000);
+        ElectronicSignature signature = WaitFor<IExperimentVerifiedEvent>(host, () => host.SignatureEngine.VerifyExperiment(id))?.ElectronicSignature;
         var overview = new SignatureOverviewDialogViewModel();
         // "Signed" is derived here: with one signature Count > 0 gives true, and with none it
         // gives false.
@@ -94,6 +85,18 @@
         }
 
         Console.WriteLine($"Audit trail: {host.Security.AuditTrail.Count} record(s), first: {host.Security.AuditTrail[0].Reason}");
+    }
+
+    // Runs the call and returns the event it publishes, or null after 5000 ms without one. The
+    // subscription is made first, so a publication made during the call is not missed.
+    private static T WaitFor<T>(Host host, Action call) where T : class
+    {
+        T published = null;
+        var arrived = new ManualResetEventSlim();
+        host.Events.GetEvent<PubSubEvent<T>>().Subscribe(e => { published = e; arrived.Set(); });
+        call();
+        arrived.Wait(5000);
+        return published;
     }
 
     /// <summary>
